A Verkaufer item holds its active flag, but nobody can tell whether that flag still has the value it was loaded with. Once the flag is switched, the loaded value is gone, so an editor can neither point out an unsaved change nor take it back. An item should be able to say whether its active flag differs from the loaded one, notify bound views about that, and return to the loaded flag. Copies and updates from another item must carry this along, and handing the item a new base object must renew the comparison value. The flag itself must behave as it does today.

The active flag lives in a single field, _IstAktiv, and the setter of IstAktiv overwrites it and raises PropertyChanged. Nothing else remembers what came in with the struct. A view can follow the current value, but the question whether somebody has switched it since loading has no answer inside the item, and undoing the switch needs a copy that someone else kept. That is the whole cause, so the remedy is a second value next to the first one: the flag as last loaded.

I could leave this to the editor, which could hold the loaded struct and compare. Every user of the item would then repeat the comparison and would have to raise its own notification whenever IstAktiv changes. The item already raises its own notifications, so it is the natural place. I also prefer comparing two values over a "was touched" marker. Such a marker would stay set when a user switches the flag off and on again, although there is nothing left to store. Comparing _IstAktiv with _GeladenIstAktiv gives the right answer in that case without extra bookkeeping.

Take an item built from a struct with istAktiv true. Today IstAktiv returns true, and after setting it to false it returns false, with no trace of the earlier true. With the new field the item starts with both values true, so IstAktivGeaendert is false. Setting IstAktiv to false makes IstAktivGeaendert true, and IstAktivZuruecksetzen brings IstAktiv back to true and IstAktivGeaendert back to false. The constructor stores the loaded flag before it goes through the property, so the notification during construction already matches a consistent state.

Clone needs care. It builds the copy from the current values, so the struct constructor would treat an already switched flag as the loaded one. For an item loaded with true and switched to false, the copy would claim to be unchanged and would reset to false. I therefore hand the loaded flag over to the copy afterwards. No notification is needed there, because nobody outside holds the new object yet.

UpdateWith takes the flag of another Verkaufer, and it should take that item's loaded flag as well. Two uses seem likely, and both come out right. If an edited copy is written back, it carries the same loaded flag as the source, so the source correctly reports the pending change. If a freshly loaded item is passed in, both of its values are equal and the target counts as unchanged. The loaded flag has to be assigned before IstAktiv, so that a listener reacting to the setter reads a correct IstAktivGeaendert. An item that is not a Verkaufer leaves both values alone, just as the flag is left alone today.

SetBaseObject is the odd one: it takes over the merkmal part only and IstAktiv keeps its current value. I don't want to alter that, since callers may rely on it. The struct does however say what the base state now is, so its istAktiv becomes the comparison value. If the item holds true and receives a struct with false, IstAktiv remains true as it does now, and the item reports a difference instead of hiding it. This also covers the time after saving: passing in the struct that was stored makes the item count as unchanged, so no separate accept method is needed. The setter is not involved here, so the notification has to be raised explicitly, and the comment must mention the new role of the flag.

For an item created without a VERKAUFERMERKMAL the loaded flag is simply false, the same default the active flag has. Such an item starts unchanged, and activating it counts as a change, which is sensible for a new entry.

Existing callers keep compiling, because all signatures stay; the magnetic card editor, for example, passes a Verkaufer to a method and is unaffected. The one thing they can notice is a second PropertyChanged for IstAktivGeaendert after each set of IstAktiv, and one from SetBaseObject. A listener that reacts to every property name would probably just run once more, but that is worth checking. I raise it on every set, in line with how the setter already treats IstAktiv.

Tests should pin down the load, switch and reset sequence, switching twice, a clone of a switched item, UpdateWith from both a switched and a fresh item, and SetBaseObject with a differing flag, where IstAktiv must not move. One more should assert that both property names arrive after a set, IstAktiv first.

@@ -14,6 +14,9 @@
     public class Verkaufer : Merkmal, IInfomanStructWrapper<VERKAUFERMERKMAL>
     {
         private bool _IstAktiv;
+        // The flag as it was last loaded from a base struct. IstAktivGeaendert compares the
+        // current flag with it.
+        private bool _GeladenIstAktiv;
 
         public Verkaufer()
         {
@@ -23,6 +26,8 @@
         }
         public Verkaufer(VERKAUFERMERKMAL merkmal, int nummer) : base(merkmal.merkmal, nummer)
         {
+            // Stored first, so the item never looks changed while it is being built.
+            _GeladenIstAktiv = merkmal.istAktiv;
             // The flag is set through the property, so PropertyChanged is raised during
             // construction.
             IstAktiv = merkmal.istAktiv;
@@ -38,23 +43,54 @@
             {
                 _IstAktiv = value;
                 this.RaisePropertyChanged("IstAktiv");
+                this.RaisePropertyChanged("IstAktivGeaendert");
             }
+        }
+        /// <summary>
+        /// True while IstAktiv differs from the flag that was last loaded.
+        /// </summary>
+        public bool IstAktivGeaendert
+        {
+            get
+            {
+                return _IstAktiv != _GeladenIstAktiv;
+            }
+        }
+
+        /// <summary>
+        /// Sets IstAktiv back to the flag that was last loaded.
+        /// </summary>
+        public void IstAktivZuruecksetzen()
+        {
+            IstAktiv = _GeladenIstAktiv;
         }
 
         public override InfomanStructWrapper<MERKMAL> Clone()
         {
-            return new Verkaufer(((IInfomanStructWrapper<VERKAUFERMERKMAL>)this).GetGenericBaseObject(), this.Nummer);
+            var kopie = new Verkaufer(((IInfomanStructWrapper<VERKAUFERMERKMAL>)this).GetGenericBaseObject(), this.Nummer);
+            // The constructor takes the current flag for the loaded one. A pending change has to
+            // stay visible in the copy.
+            kopie._GeladenIstAktiv = _GeladenIstAktiv;
+            return kopie;
         }
         public override void UpdateWith(IInfomanStructWrapper item)
         {
             base.UpdateWith(item);
             if (item is Verkaufer verkaufer)
+            {
+                // The loaded flag comes first, so listeners of IstAktiv already read the right
+                // IstAktivGeaendert.
+                _GeladenIstAktiv = verkaufer._GeladenIstAktiv;
                 IstAktiv = verkaufer.IstAktiv;
+            }
         }
         public void SetBaseObject(VERKAUFERMERKMAL obj)
         {
-            // Only the merkmal part is taken over. IstAktiv keeps its current value.
+            // Only the merkmal part is taken over. IstAktiv keeps its current value, but from now
+            // on it is compared with the flag of obj.
+            _GeladenIstAktiv = obj.istAktiv;
             InternesItem = obj.merkmal;
+            this.RaisePropertyChanged("IstAktivGeaendert");
         }
 
         #region IInfomanStructWrapper Members
